When a stored procedure run through this operation itself runs another one through the same operation object, the rows get mixed up. The inner run wipes what the outer run has collected so far, and its own rows are left behind to be emitted again as the outer run's. Each run should emit exactly the rows its own procedure returned, in order and to its own caller, even when runs are nested or the inner one fails. A finished run should no longer hold on to its rows, so a later PushStoredProc call will not repeat them. Runs that are not nested should emit what they emit today.

Exec passes this object as the callback to ctx.Call, and FireItem adds each returned entity to results. The comment above results.Clear() says the list is inherited state that can hold items from an earlier call, so one object evidently serves more than one run. Clearing at the start is enough when runs follow one another. It is wrong when a second run starts on the same object before the first has finished, which can happen if the named procedure calls this operation again.

Take an outer procedure that returns A1 and A2, then runs a nested procedure returning B1, then returns A3. Under the present lines the nested Exec clears the list, so A1 and A2 are gone. It collects B1 and pushes it, but leaves it in results. When the outer procedure returns A3 the list is B1, A3, and that is what the outer run emits: two rows lost and one that isn't its own. PushStoredProc also writes through the _ctx field, which the nested run has probably pointed at its own context by then, so even those rows may go to the wrong caller.

The push loop has a second problem. It tests i against results.Count on every pass while PushItem hands rows out. If the outer procedure forwards each nested row as its own, and PushItem delivers synchronously, FireItem appends to the very list being walked. Pushing B1 makes the count 2, pushing the second entry makes it 3, and the loop never catches up. Whether delivery is synchronous still has to be checked in the context class, but the loop should not depend on it.

So restoring the outer rows after the nested run has pushed would be too late: forwarded rows would still land in the nested list. The order has to be to set the outer rows aside, make the call, take out this run's rows, put the outer rows back, and only then push. With the example, the nested run sets aside A1 and A2, takes B1, restores A1 and A2, and pushes B1 from a list of its own. A3 then arrives and the outer run emits A1, A2, A3. If B1 is forwarded during the nested push, it lands after A2 in the outer list, where it belongs.

A separate callback object per run would also isolate the rows. I prefer to keep this object as the callback, because FireItem and results already form the collecting path, and other code in the base class probably works with that list. Setting rows aside keeps that path as it is and confines the change to Exec and the push. For the destination, Exec hands its own ctx parameter to the push, so it no longer matters what a nested run does to the field.

Failure needs care too. If a nested call throws and the outer procedure handles the exception, the outer rows must still be there, so the restore goes in a finally block. The exception travels on as it does now, and the failed run pushes nothing, which also matches today because the push comes after the call.

PushStoredProc is public, so it stays with the same signature and still emits whatever is in results to _ctx. What changes is that Exec leaves the list as it found it, so calling that method after a finished run no longer repeats the run's rows. An ordinary run that collects two entities still emits those two in the same order, each written with SetAttrs onto a freshly fetched output item. This does nothing for two threads sharing one object, which is a different matter.

A test should use a fake context whose Call fires items and re-enters Exec on the same object. It should pin down the A1, A2, B1, A3 case with the context each row reaches, the forwarding case ending with a finite set of rows, and a nested failure that leaves the outer rows intact. A plain two-row run and a run with no rows guard the ordinary behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs an operation named by the caller as a stored procedure and re-emits every entity it returns
  * as an output row. Exec adds connection settings and the qbXML version to a new input item. It
- * then clears the shared results list and calls the named operation with this object as callback,
- * so each reply arrives through FireItem and is collected. PushStoredProc then copies the
- * collected entities out in order.
+ * then empties the shared results list and calls the named operation with this object as callback,
+ * so each reply arrives through FireItem and is collected. Before any row goes out, Exec takes its
+ * own entities from that list and puts back those of a run it is nested in. It then copies its
+ * entities out in order.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace MelmeTro.QuickbooksadoOps
@@ -21,24 +23,43 @@
             DesktopConnection.GetQBXMLVersion(ctx, _input);
             String operationName = ctx.GetInput("operationname");
 
-            // results is inherited state, so clearing it first keeps items from an earlier call
-            // from being pushed again.
-            results.Clear();
-            ctx.Call(operationName, _input, this);
+            // results is inherited state, and the named operation may run this one again on the
+            // same object. Whatever an outer run has collected is set aside during the call.
+            ArrayList outerRows = TakeResults();
+            ArrayList rows;
+            try
+            {
+                ctx.Call(operationName, _input, this);
+            }
+            finally
+            {
+                rows = TakeResults();
+                for (int i = 0; i < outerRows.Count; i++)
+                {
+                    results.Add((Entity)outerRows[i]);
+                }
+            }
 
-            PushStoredProc();
+            // The outer rows are back before the push, because an outer procedure may forward
+            // these rows and so fire them into results again.
+            PushRows(ctx, rows);
 		}
 
         public void PushStoredProc()
         {
-            for (int i = 0; i < results.Count; i++)
+            PushRows(_ctx, new ArrayList(results));
+        }
+
+        private void PushRows(RSBContext ctx, ArrayList rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
             {
-                Entity read = (Entity)results[i];
+                Entity read = (Entity)rows[i];
                 // The output item is fetched again on each pass and PushItem emits it, so each
                 // collected entity becomes one row carrying all of its attributes.
-                Entity write = ((ItemContext)_ctx.GetOutputItem()).GetEntity();
+                Entity write = ((ItemContext)ctx.GetOutputItem()).GetEntity();
                 write.SetAttrs(read.GetAttrs());
-                _ctx.PushItem();
+                ctx.PushItem();
             }
         }
 
@@ -63,5 +84,13 @@
 
             results.Add(newItem);
         }
+
+        // Returns the entities collected so far and leaves results empty.
+        private ArrayList TakeResults()
+        {
+            ArrayList taken = new ArrayList(results);
+            results.Clear();
+            return taken;
+        }
     }
 }
